The line-rate popup for this board tells the user that PAM supports only ]23..29[, while NRZ also supports [9..14.273]. The check behind it ignores the modulation, so with PAM4 selected a rate such as 10.3125 is accepted even though the popup's own text rules it out. Rates should be judged against the ranges of the modulation that is selected at that moment. NRZ and any other mode must keep accepting exactly what they accept today, and the popup text must read as it does now. The text and the check should not be able to drift apart.

The popup setup states the supported line rates twice. The message is a literal that lists [9..14.273] and ]23..29[ for NRZ and only ]23..29[ for PAM. The validator just below it is a single boolean expression over the rate: strictly between 23 and 29, or from 9 to 14.273 with both ends included. The message distinguishes two modulations and the validator knows of none, and that is the whole defect.

The cause is that the validator only looks at its `rate` argument. It is really the NRZ rule applied to everybody. For NRZ that is correct, because the expression is exactly the union the message gives for NRZ. For PAM4 it lets the entire lower range through. The user reads one thing and the popup does another, and the mistake probably only shows up later, as a link that does not behave.

Take 10.3125, which is also the first entry in `AvailableRates`. Under the present expression the first half is false, since 10.3125 is not above 23, and the second half is true, since it lies between 9 and 14.273. The answer is true whatever the modulation. With the new lines and PAM4 selected, only the 23 to 29 band is consulted, `Contains` gives false, and the rate is refused. With NRZ selected the lower band is consulted first and gives true, as before.

A second input shows that the rest holds still. 26.5625 lies strictly inside 23 to 29, so it is accepted today and stays accepted under both modulations, because both band sets include the upper band. The edges matter too: 9 and 14.273 are accepted for NRZ, while 23 and 29 are refused in every mode, because that band is open at both ends. I keep this by giving each band a flag that says whether its ends belong to it, and letting `Contains` choose between inclusive and strict comparisons.

The selected modulation is already within reach. `GetErrorInsertionMaxRatio` switches on `configUser.ChMode` with cases for `SIGMODULATION.NRZ` and `SIGMODULATION.PAM4`, so I use the same property in the same way. It has to be read when the validator runs, not when the GUI is initialised, because the user can change the mode afterwards. Reading it inside the method that the lambda calls does that. A band set picked once during setup would freeze whatever mode happened to be active at construction.

The smallest fix would be to add a mode test to the existing boolean expression. That would correct the behaviour, but it would leave the numbers 9, 14.273, 23 and 29 in both a string and a condition, which is the arrangement that let the two disagree in the first place. I prefer to state each band once, group the bands per modulation, and derive both the check and the wording from those groups. The cost is a small private class and three short helpers, which seems fair for a rule that is specific to this board and likely to be revised when its supported rates change.

The message has to come out character for character as it is today. Each band renders itself with ordinary brackets when its ends are included and with reversed brackets when they are not, giving [9..14.273] and ]23..29[. Joining the NRZ group with " and " yields the present NRZ line, and the PAM group has a single band and so yields its line alone. The headings and the blank line between the two sections stay in the message assignment, so the heights set just above it still suit the text.

Building that text from numbers brings in one trap that the literal did not have. On a machine whose regional settings use a decimal comma, default formatting would turn 14.273 into 14,273. I therefore format with the invariant culture, which needs `System.Globalization`. The literal always showed a point, so this keeps the text the same everywhere.

Modes other than NRZ and PAM4 need a decision. `GetErrorInsertionMaxRatio` leaves its result at 0 for them, which suggests they are not really expected on this board, but the validator today treats them like any other mode and accepts both bands. I keep that by making the full set the default branch and narrowing only for PAM4. Refusing everything in an unknown mode would be a second behaviour change that nobody needs. Not-a-number input also stays refused, since every comparison in `Contains` is false for it.

There are limits I accept. The check speaks only when the popup asks it, so a user who sets 10.3125 under NRZ and then switches to PAM4 is probably not challenged until a rate is next entered. Closing that would need a reaction to the mode change, which belongs to the shared configuration control and not to this board's setup. `AvailableRates` also stays one list for both modulations, so 10.3125 is still offered under PAM4. Whether a picked preset goes through the validator as a typed value does still has to be checked in the popup.

It is also worth checking whether anything replays a stored rate through this validator before the modulation has been restored. If so, a lower NRZ rate could be refused while the mode still reads PAM4. The tab view that creates this board's GUI passes the same four constructor arguments as before, and nothing about construction changes for it. The band groups are static, so they exist before any instance code asks for them, provided the two bands are declared ahead of the arrays that refer to them.

A test should pin the table of answers by mode: 10.3125 accepted for NRZ and refused for PAM4, 26.5625 accepted for both, 9 and 14.273 accepted for NRZ, 23 and 29 refused for both, and something in the gap such as 18 refused for both. It should also switch the mode on one live instance and ask again about the same rate, since that catches a mode captured too early. Finally it should compare the popup message with today's full string, ideally once under a culture that uses a decimal comma.

@@ -2,11 +2,12 @@
  * Configures the GUI for an eight-channel board in the condensed layout. It overrides the rate
  * threshold to 23 and turns off the FEC license requirement. The constructor installs the
  * clock-out and channel-name functions, sets an RX range of 100–1200 with one threshold at 500 and
- * an error limit of 127. InitializeGUI then sets the rates, the validator, the clock-mode mappings
- * and eight links.
+ * an error limit of 127. InitializeGUI then sets the rates, a validator that follows the selected
+ * modulation, the clock-mode mappings and eight links.
  */
 using IXROREL.BERT2;
 using SELRIRA.GUI_Elements.MeasurementLayout;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace SELRIRA.CyreRen
@@ -15,6 +16,16 @@
 	{
 		private BoardInfo myBoardInfo;
 		private BertAcquisitionManager bertAcqMgr;
+
+		// Line rate bands of the board. The upper band is open at both ends, so 23 and 29
+		// themselves are rejected.
+		private static readonly RateBand LowerBand = new RateBand(9, 14.273, true);
+		private static readonly RateBand UpperBand = new RateBand(23, 29, false);
+
+		// Bands per modulation. Both the rate validator and the popup message are built from these.
+		private static readonly RateBand[] NRZBands = new RateBand[] { LowerBand, UpperBand };
+		private static readonly RateBand[] PAMBands = new RateBand[] { UpperBand };
+
 		protected override int nChannels
 		{
 			get
@@ -88,19 +99,47 @@
 			configUser.rate_popup.AvailableRates = new double[] { 10.3125, 25.78125, 26.5625, 28.05 };
 			configUser.rate_popup.Height = 320;
 			configUser.rate_popup.txt_LRdescription.Height = 185;
-			configUser.rate_popup.Message = "Supported values for NRZ:\n[9..14.273] and ]23..29[\n\nSupported values for PAM:\n]23..29[";
+			configUser.rate_popup.Message = "Supported values for NRZ:\n" + DescribeBands(NRZBands)
+				+ "\n\nSupported values for PAM:\n" + DescribeBands(PAMBands);
 
 			configUser.rate_popup.setRateValidator((double rate) =>
 			{
-				// The 23–29 band is open at both ends, matching the ]23..29[ text, so 23 and 29
-				// themselves are rejected.
-				return ((rate > 23 && rate < 29) || ((rate >= 9 && rate <= 14.273)));
+				// The modulation is read on every call, as the user can change it at any time.
+				return IsRateSupported(rate);
 			});
 
 			parentClkCtrl.ClkOutModesMappings = ClockModesDict;
 
 			nLinks = 8;
 		}
+
+		private RateBand[] GetSelectedBands()
+		{
+			switch (configUser.ChMode)
+			{
+				case SIGMODULATION.PAM4: return PAMBands;
+				// Every other mode may use both bands.
+				default: return NRZBands;
+			}
+		}
+
+		private bool IsRateSupported(double rate)
+		{
+			foreach (RateBand band in GetSelectedBands())
+			{
+				if (band.Contains(rate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string DescribeBands(RateBand[] bands)
+		{
+			return string.Join<RateBand>(" and ", bands);
+		}
+
 		protected override double GetErrorInsertionMaxRatio()
 		{
 			double maxPrecision = 0;
@@ -114,5 +153,30 @@
 			return maxPrecision;
 		}
 
+		private class RateBand
+		{
+			private readonly double min;
+			private readonly double max;
+			private readonly bool includesEnds;
+
+			public RateBand(double min, double max, bool includesEnds)
+			{
+				this.min = min;
+				this.max = max;
+				this.includesEnds = includesEnds;
+			}
+
+			public bool Contains(double rate)
+			{
+				return includesEnds ? (rate >= min && rate <= max) : (rate > min && rate < max);
+			}
+
+			// Gives [min..max] when the ends are included and ]min..max[ when they are not.
+			public override string ToString()
+			{
+				return string.Format(CultureInfo.InvariantCulture, includesEnds ? "[{0}..{1}]" : "]{0}..{1}[", min, max);
+			}
+		}
+
 	}
 }
